The brand sync feed fails completely when one brand it covers has no sort value, and a sync since a given time also fails when a changed brand has no active flag. One incomplete record should not stop clients from receiving the other brands. Send such brands with a sort of 0 and, where the flag is missing, as inactive. Complete brands must sync exactly as they do today.

GetCarBrands builds its transfer objects in two places, one for the full snapshot and one for changes since a sync time. Both read t.Sort.Value and t.IsActive.Value. Those columns are nullable, and the target members take plain values, so a row with a null in either one cannot be materialised. The exception comes out of ToList, so the caller gets no list at all rather than a list short of one brand. The master data response fills its CarBrands from this method, so a single incomplete row probably costs the client that whole response.

The two branches are not equally exposed. The snapshot filters on IsActive == true, so a null flag never reaches its projection, but a null Sort does. The incremental branch filters only on the change time, so either null can reach it. Take an active brand with BrandId "B7" and a null Sort: today both branches throw once it is in range, and with the new projection it arrives with Sort 0 and isActive true. Take a recently changed brand with Sort 3 and a null IsActive: today the incremental sync throws, and afterwards it arrives with Sort 3 and isActive false. A brand with Sort 3 and IsActive true gives the same object before and after.

For the flag, false is the only reading that fits the snapshot, which already leaves out a brand whose flag is null. Sending it as active in the incremental feed would make the two feeds disagree about the same row. For Sort, 0 is the neutral value, though it may put such a brand near the front on a client that orders by it; that is still far better than no feed. I considered filtering incomplete rows out instead, but then a client would never learn of a brand that is active and merely unsorted, nor that one it holds has lost its flag.

The two projections are identical today, and the fallback has to hold in both. I move the mapping into one private method, ToSyncCarBrand, which both queries pass to Select. It has to return an expression, not a compiled delegate: with a delegate, Select would bind to the in-memory version and pull whole entities before mapping them. That is why System.Linq.Expressions is needed. I use the ?? operator because the query's ordering and filter already rely on it, so the provider is known to translate it.

Filters, the oldest-change-first order and the logo prefix stay as they are. Tests should pin a null Sort in both branches, a null IsActive in the incremental one, the continued absence of a null-flag brand from the snapshot, and a complete brand coming through unchanged. They should run against the real query provider, since in-memory objects would not prove that the shared expression translates.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BelteDor.Business.Master
 {
@@ -88,14 +89,7 @@
             if (!lastSyncedDateTime.HasValue)
             {
                 return Repository.GetQuery().Where(t => t.IsActive == true)
-                                .Select(t => new SyncCarBrand
-                                {
-                                    CarBrandId = t.BrandId,
-                                    CarBrandName = t.BrandName,
-                                    Sort = t.Sort.Value,
-                                    isActive = t.IsActive.Value,
-                                    Logo = Configurator.PathLogo + t.Logo
-                                })
+                                .Select(ToSyncCarBrand())
                                 .ToList();
             }
             else
@@ -104,16 +98,25 @@
                 // included with isActive false. The change time is UpdateDate, or CreateDate when
                 // UpdateDate is null, and results run from the oldest change first.
                 return Repository.GetQuery().Where(x => (x.UpdateDate  ?? x.CreateDate) > lastSyncedDateTime.Value).OrderBy(x=>x.UpdateDate?? x.CreateDate)
-                                .Select(t => new SyncCarBrand
-                                {
-                                    CarBrandId = t.BrandId,
-                                    CarBrandName = t.BrandName,
-                                    Sort = t.Sort.Value,
-                                    isActive = t.IsActive.Value,
-                                    Logo = Configurator.PathLogo + t.Logo
-                                })
+                                .Select(ToSyncCarBrand())
                                 .ToList();
             }
         }
+
+        /// <summary>
+        /// The mapping shared by both sync queries. Sort and IsActive are nullable in the table, so
+        /// a missing Sort is sent as 0 and a missing IsActive as false.
+        /// </summary>
+        private static Expression<Func<CarBrand, SyncCarBrand>> ToSyncCarBrand()
+        {
+            return t => new SyncCarBrand
+            {
+                CarBrandId = t.BrandId,
+                CarBrandName = t.BrandName,
+                Sort = t.Sort ?? 0,
+                isActive = t.IsActive ?? false,
+                Logo = Configurator.PathLogo + t.Logo
+            };
+        }
     }
 }
